SmallEnterpriseFinancialReport offers its statements only as separate public fields. Code that wants to go through whatever a report contains must either spell out every field or use reflection, which is slow when repeated for each report and also picks up public fields inherited from taxDoc. Please give the class a direct, cheap way to do this: a public method GetFilledStatements() that returns the statements that are present, in declaration order, without reflection. A report with nothing filled should give an empty list. The fields, their element names and the XML must stay exactly as they are.

The class is a plain serialization shape. Each statement is a public field with an XmlElement attribute, and nothing in it treats the statements as a set. That suits XmlSerializer, but it leaves any other consumer with a poor choice: write out every field by hand at the point of use, or ask the runtime for the field list.

The second route is the tempting one. I know that T061008217Helper returns this class as a Type, so code that handles reports generically probably starts from a Type and reaches members through reflection. Whether a particular walk does so today still has to be checked, but the class gives it no better option. The cost is a FieldInfo lookup plus a GetValue call per field, repeated for each report.

Take a report where only zcfzbVO, sybVO and chdplVO are set. With the present class, a reflective walk over the public instance fields gets a FieldInfo for all 17 statement fields, and for any public field that taxDoc declares. It calls GetValue on each, finds null in 14 of the statement fields, and has to filter out the base members itself. With GetFilledStatements() the same report costs 17 null tests and yields a list of three items: the zcfzbVO object, the sybVO object and the chdplVO object, in that order.

An untouched report, with every field null, shows the other end. The reflective walk does exactly the same work to find nothing. The method makes its 17 tests and returns a list with Count 0. I return an empty list and not null so that a foreach over the result needs no guard.

I considered keeping the reflection and holding the FieldInfo array in a static. That avoids the repeated lookup but still pays for GetValue on each field, and it still needs a rule for leaving out what comes from taxDoc. Naming the fields directly is simpler and lets the compiler check every one of them, so a renamed field cannot silently drop out of the result.

I also considered speeding up the serializer side by giving each XmlElement an Order. I reject that because an explicit order makes XmlSerializer read elements as a strict sequence, so a message whose elements arrive in another order could lose data without an error. It also puts demands on how the base class declares its own elements. That is a change to what the class accepts, which is far too much to risk for a cheaper walk.

Turning the fields into properties that track their own presence would make the question cheaper still, but it breaks anyone who passes a field by ref or looks it up with GetField. The fields therefore stay fields, with the same types, names, attributes and relative order. The request class HXZGSB00470Request holds this type in a public field, and nothing about that use is affected.

The direct calls have one weakness: a new statement field can be declared and forgotten in the walk. To make that less likely I split the work into four small private methods, each placed right below the run of fields it covers, with a comment naming the first and last field. AddMainStatements handles six, AddAccountDetails three, AddInvestmentDetails five and AddAssetDetails three. Someone declaring a field in one of those runs has the matching list close at hand. The class comment also gains a sentence saying that a new field must be included in the walk.

The order of the result matters, because a consumer may display or number the statements. GetFilledStatements() calls the four methods in the order in which they stand in the class, and each method goes through its fields in declaration order, so the result follows the declarations throughout. That is most likely also the order in which the serializer writes them, though the method promises only declaration order.

The list is created with a capacity of 17, the number of statement fields. A default list would grow in steps as items arrive and copy its contents each time; with the capacity known beforehand a full report needs one backing array. For a sparse report this leaves some slots unused, which is a small price for a short-lived list. The number is only a capacity, so if it ever lags behind the fields the result is still right and the list merely grows once. Every call builds a new list, so a caller may sort or trim it without touching the report, though the items are the report's own objects and not copies.

XmlSerializer works on public fields and on properties, so a public method, private methods and a private constant do not take part in the XML. A property returning a list would be a different matter: the serializer treats a get-only collection as something to write and fill, which would put a new element into the message. That is why the access has to be a method and not a property.

The tests should pin four things. A new report returns an empty, non-null list. A report with zcfzbVO, sybVO and chdplVO set returns exactly those three references in that order, even when they are assigned in another order. A report with every field set returns 17 items in declaration order, ideally compared with the fields declared on the type itself, so that a forgotten field fails the test. Finally, serializing a partly filled report gives the same XML whether or not GetFilledStatements() has been called on it, with no extra element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetA
@@ -5,6 +6,8 @@
     /// <summary>
     /// The XmlType name becomes the root element when no XmlRoot is given. This class has no
     /// constructor, so schemaLocation and type keep whatever taxDoc sets.
+    /// A new statement field must also be added to the Add method below its neighbours, or
+    /// GetFilledStatements will miss it.
     /// </summary>
     [XmlType("Hykjzdysjtcwbbywbw")]
     public class SmallEnterpriseFinancialReport : taxDoc
@@ -45,6 +48,20 @@
         /// </summary>
         [XmlElement("ndcwkjbgshbgVO")]
         public AnnualAuditReportVO ndcwkjbgshbgVO;
+
+        /// <summary>
+        /// Covers the fields from zcfzbVO to ndcwkjbgshbgVO.
+        /// </summary>
+        private void AddMainStatements(List<object> statements)
+        {
+            AddIfFilled(statements, zcfzbVO);
+            AddIfFilled(statements, sybVO);
+            AddIfFilled(statements, lrfpbVO);
+            AddIfFilled(statements, cwzkbdbVO);
+            AddIfFilled(statements, zyywszmxbVO);
+            AddIfFilled(statements, ndcwkjbgshbgVO);
+        }
+
         /// <summary>
         /// 企业会计制度执行
         /// 期间费用等明细表
@@ -61,6 +78,17 @@
         /// </summary>
         [XmlElement("chdplVO")]
         public InventoryStatementVO chdplVO;
+
+        /// <summary>
+        /// Covers the fields from qykjzdfzForm to chdplVO.
+        /// </summary>
+        private void AddAccountDetails(List<object> statements)
+        {
+            AddIfFilled(statements, qykjzdfzForm);
+            AddIfFilled(statements, yszkdplVO);
+            AddIfFilled(statements, chdplVO);
+        }
+
         /// <summary>
         /// 短期投资等明细表
         /// </summary>
@@ -86,6 +114,19 @@
         /// </summary>
         [XmlElement("cqzqtzdplVO")]
         public LongTermBondInvestmentVO cqzqtzdplVO;
+
+        /// <summary>
+        /// Covers the fields from dqtzdplVO to cqzqtzdplVO.
+        /// </summary>
+        private void AddInvestmentDetails(List<object> statements)
+        {
+            AddIfFilled(statements, dqtzdplVO);
+            AddIfFilled(statements, cqtzdplVO);
+            AddIfFilled(statements, cqdtfydplVO);
+            AddIfFilled(statements, cqgptzdplVO);
+            AddIfFilled(statements, cqzqtzdplVO);
+        }
+
         /// <summary>
         /// 固定资产折旧等明细表
         /// </summary>
@@ -101,5 +142,39 @@
         /// </summary>
         [XmlElement("yfzcfzzhzbVO")]
         public PrepaidAssetLiabilityVO yfzcfzzhzbVO;
+
+        /// <summary>
+        /// Covers the fields from gdzcdplVO to yfzcfzzhzbVO.
+        /// </summary>
+        private void AddAssetDetails(List<object> statements)
+        {
+            AddIfFilled(statements, gdzcdplVO);
+            AddIfFilled(statements, wxzcdplVO);
+            AddIfFilled(statements, yfzcfzzhzbVO);
+        }
+
+        private const int StatementCount = 17;
+
+        /// <summary>
+        /// Returns a new list of the statements that are filled, in the order of the fields.
+        /// This is a method because XmlSerializer would write a list property into the XML.
+        /// </summary>
+        public List<object> GetFilledStatements()
+        {
+            var statements = new List<object>(StatementCount);
+            AddMainStatements(statements);
+            AddAccountDetails(statements);
+            AddInvestmentDetails(statements);
+            AddAssetDetails(statements);
+            return statements;
+        }
+
+        private static void AddIfFilled(List<object> statements, object statement)
+        {
+            if (statement != null)
+            {
+                statements.Add(statement);
+            }
+        }
     }
 }
